The chart builders for the mean/range, mean/standard-deviation, p/np, Cpk and BarCpk charts index the series in each statistics result without checking them. When a result is missing or a series is shorter than the count that drives its loop, the caller gets a bare NullReferenceException or IndexOutOfRangeException from deep inside a loop. Nothing in it says which calculation or which series was at fault. These methods should fail up front, with a message that names the calculation, the series, how many entries it holds and how many were needed. The builders that already report failure through their bool result should keep that contract.

Each of the chart builders follows the same pattern. It calls into Spc_Data for a result object. Then it loops over a count taken from that result and reads one or two parallel series at the loop index. In XR the loop runs to cSpc_Data_XR.k and reads CL_Xk[i] and CL_Rk[i]. XS reads CL_Xk and CL_Sk, and p reads CL_pk and CL_npk. Cpk loops over NormalDistributionX.Length and reads NormalDistributionY, then loops over Xk.Length twice and reads Yk and YkCount. BarCpk does the same with Xk, Yk and YkCount.

The comments above these loops already state the requirements. One says "CL_Xk and CL_Rk must each hold at least k entries", another that "NormalDistributionY must be at least as long", another that "Yk and YkCount must each be at least as long as Xk". Nothing enforces them, though. If the statistics code hands back a short or null series, the failure happens wherever the loop first reaches the bad index.

A concrete case shows what that looks like. Say Spc_Data.XR returns k = 3 with three entries in CL_Xk but only two in CL_Rk. Today the loop adds rows for groups 1 and 2 to both tables. At i = 2 it reads CL_Xk[2] without trouble and then throws IndexOutOfRangeException on CL_Rk[2], with the runtime's generic text about an index outside the bounds of the array. The caller learns nothing about which chart, which series, or what the sizes were. If the result itself is null, the very first access to cSpc_Data_XR.k throws NullReferenceException. The p and XS builders behave the same way.

I want each builder to check its inputs once, right after the Spc_Data call and before any rows are built. A failure should then raise an InvalidOperationException whose message names the call and the series and gives both sizes. For the XR example above, the new code throws "Spc_Data.XR returned 2 entries in CL_Rk, but 3 are needed (k)." before a single row exists. For a Cpk result whose NormalDistributionY is null, the message is "Spc_Data.Cpk returned no NormalDistributionY values." instead of a NullReferenceException on the first iteration.

InvalidOperationException fits because the fault lies in the data these methods received from another component. The caller's arguments are not what is wrong, so ArgumentException would point at the wrong party. The exception type does change for callers, from NullReferenceException or IndexOutOfRangeException to InvalidOperationException. That is the visible difference the task asks for. Any input that works today still produces the same XML, because the checks only throw in cases that already threw, except a null series whose loop runs zero times.

The same two checks repeat across five methods, so I put them in two private static helpers at the top of the class. CheckResult takes the result and the name of the call. CheckSeries takes the series, the count it must cover, the call name, the series name, and a short label for where the count comes from, such as "k" or "Xk.Length". I type the series parameter as System.Collections.ICollection. Arrays implement it, and so would a list if one of these result fields turns out to be one, so I don't need to know the exact field types. The count is an int. The result's k is compared against an int loop index everywhere and is passed into Spc_Data.p as an int, so it is probably an int field. Both helpers are private, so no public name or signature changes.

CheckSeries reports a null series separately from a short one, and the null message leaves the count out. That lets me use a count of 0 purely as an existence check for the series that drive a loop: NormalDistributionX in Cpk, and Xk in Cpk and BarCpk. Their Length is read in the loop header, and it is also the count for the series checked after them. A count of 0 can never trip the length branch, so the label passed for it is never shown. A negative k would also pass the length check, and the loop would simply run zero times, which is what happens today.

Cpk needs two places, because its curve and its histograms are driven by different arrays. The curve check goes just after dataTable[0] is created. It confirms NormalDistributionX exists and that NormalDistributionY is at least NormalDistributionX.Length long. The histogram check goes just after dataTable[1] is created and covers Xk, Yk and YkCount together. That check also protects the later loop that fills dataTable[5] from YkCount. I extend the existing comments to say the checks happen, and I keep the stated requirements.

Cpk already handles a null result by setting xmlDocument to null and returning, and its comment tells callers to check for that. I leave this alone. Turning it into an exception would break callers that rely on the null document. So Cpk gets only the series checks.

BarCpk has no such null branch. A null result today fails on the first Xk.Length access. I add CheckResult there instead of copying Cpk's null return. A null return would push the failure into callers that probably don't test for it, and it would also change what is a failing call today into a silent one. Throwing keeps the call failing, now with a clear message.

In p, the line holding the Spc_Data.p call carries trailing whitespace, and its comment about k stays accurate. So I insert the checks just before the loop header rather than touching that line. In XR and XS I keep the existing requirement comment, add a sentence saying the series are now checked before any row is built, and place the checks right after the call.

I deliberately leave SPC_PL, SPC_BarBase and SPC_Trend unchanged. Their contract is to catch everything, set the output to null and return false. A descriptive message could only reach the caller through a new out parameter or a changed return type, and both would break existing call sites. Those methods already fail in a defined way.

Ordering matters for a test. Because each check runs before any row is added from the series it covers, no partial table is ever passed to ChangeDateTableToXML. The out parameters stay unassigned when the exception propagates, as they do today when the loop throws.

A test should cover several cases. A stub result with k = 3 and a two-entry CL_Rk must make XR throw InvalidOperationException mentioning "CL_Rk" and "3". A null XS result must produce a message naming "Spc_Data.XS". A Cpk result with a null NormalDistributionY, or a YkCount shorter than Xk, must throw naming that series. A null Cpk result must still yield a null xmlDocument with no exception. Well-formed results must still produce XML identical to what the methods produce now.

@@ -11,6 +11,40 @@
     public class Spc_Data_Xml
     {
         /// <summary>
+        /// Throws InvalidOperationException when a Spc_Data call returns no result, naming the call,
+        /// so the failure is not a bare NullReferenceException inside the chart loops.
+        /// </summary>
+        /// <param name="result">the value returned by the Spc_Data call</param>
+        /// <param name="source">the call that produced it, for example "Spc_Data.XR"</param>
+        private static void CheckResult(object result, string source)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(source + " returned no result, so no chart XML can be built.");
+            }
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when a series of a Spc_Data result is missing or holds
+        /// fewer entries than the loop that reads it, naming the series and both sizes. A count of
+        /// 0 only requires the series to exist.
+        /// </summary>
+        /// <param name="values">the series that the loop indexes</param>
+        /// <param name="count">the number of entries the loop reads</param>
+        /// <param name="source">the call that produced the series, for example "Spc_Data.XR"</param>
+        /// <param name="series">the name of the series, for example "CL_Xk"</param>
+        /// <param name="countName">where count comes from, for example "k"</param>
+        private static void CheckSeries(System.Collections.ICollection values, int count, string source, string series, string countName)
+        {
+            if (values == null)
+            {
+                throw new InvalidOperationException(source + " returned no " + series + " values.");
+            }
+            if (values.Count < count)
+            {
+                throw new InvalidOperationException(source + " returned " + values.Count + " entries in " + series + ", but " + count + " are needed (" + countName + ").");
+            }
+        }
+        /// <summary>
         /// 根据一个四维数组计算各项相关数据,生成均值图表和极差图表的XML
         /// </summary>
         /// <param name="X">需要计算的样本数据</param>
@@ -29,8 +63,12 @@
             System.Data.DataTable dataTable_chartdataislandDataTable_X = new ChangeTableToXML().CreateChartdataislandDataTable();//生成一个标题表
             System.Data.DataTable dataTable_chartdataislandDataTable_Y = new ChangeTableToXML().CreateChartdataislandDataTable();//生成一个标题表
             // The point count is the result's k, not X.Length or n, so CL_Xk and CL_Rk must each
-            // hold at least k entries.
+            // hold at least k entries. Both are checked before any row is built, so a missing or
+            // short series fails with a message naming it instead of an index error mid-loop.
             CSpc_Data_XR cSpc_Data_XR = Spc_Data.XR(X, n); //得到数据
+            CheckResult(cSpc_Data_XR, "Spc_Data.XR");
+            CheckSeries(cSpc_Data_XR.CL_Xk, cSpc_Data_XR.k, "Spc_Data.XR", "CL_Xk", "k");
+            CheckSeries(cSpc_Data_XR.CL_Rk, cSpc_Data_XR.k, "Spc_Data.XR", "CL_Rk", "k");
             for (int i = 0; i < cSpc_Data_XR.k; i++)
             {
                 dataRow = dataTable_X[0].NewRow();//建立数据表中的一行
@@ -89,8 +127,11 @@
             System.Data.DataTable dataTable_chartdataislandDataTable_X = new ChangeTableToXML().CreateChartdataislandDataTable();//生成一个标题表
             System.Data.DataTable dataTable_chartdataislandDataTable_Y = new ChangeTableToXML().CreateChartdataislandDataTable();//生成一个标题表
             // As in XR, the loop bound is the result's k, and CL_Xk and CL_Sk must each hold at
-            // least k entries.
+            // least k entries. Both are checked before any row is built.
             CSpc_Data_XS cSpc_Data_XS = Spc_Data.XS(X, n); //得到数据
+            CheckResult(cSpc_Data_XS, "Spc_Data.XS");
+            CheckSeries(cSpc_Data_XS.CL_Xk, cSpc_Data_XS.k, "Spc_Data.XS", "CL_Xk", "k");
+            CheckSeries(cSpc_Data_XS.CL_Sk, cSpc_Data_XS.k, "Spc_Data.XS", "CL_Sk", "k");
             for (int i = 0; i < cSpc_Data_XS.k; i++)
             {
                 dataRow = dataTable_X[0].NewRow();//建立数据表中的一行
@@ -148,6 +189,11 @@
             // The k argument is passed to Spc_Data.p, but the loop below uses the k stored in the
             // result.
             CSpc_Data_p cSpc_Data_p = Spc_Data.p(X, n, k); //得到数据            
+            // CL_pk and CL_npk must each hold at least the result's k entries; both are checked
+            // before any row is built.
+            CheckResult(cSpc_Data_p, "Spc_Data.p");
+            CheckSeries(cSpc_Data_p.CL_pk, cSpc_Data_p.k, "Spc_Data.p", "CL_pk", "k");
+            CheckSeries(cSpc_Data_p.CL_npk, cSpc_Data_p.k, "Spc_Data.p", "CL_npk", "k");
             for (int i = 0; i < cSpc_Data_p.k; i++)
             {
                 dataRow = dataTable_X[0].NewRow();//建立数据表中的一行
@@ -213,7 +259,9 @@
             }
             dataTable[0] = new ChangeTableToXML().CreateChartdataDataTable();
             // NormalDistributionX drives the loop, so NormalDistributionY must be at least as
-            // long.
+            // long. Both are checked first, so a missing or short curve names the series at fault.
+            CheckSeries(cSpc_Data_Cpk.NormalDistributionX, 0, "Spc_Data.Cpk", "NormalDistributionX", "none");
+            CheckSeries(cSpc_Data_Cpk.NormalDistributionY, cSpc_Data_Cpk.NormalDistributionX.Length, "Spc_Data.Cpk", "NormalDistributionY", "NormalDistributionX.Length");
             for (int i = 0; i < cSpc_Data_Cpk.NormalDistributionX.Length; i++)
             {
                 dataRow = dataTable[0].NewRow();
@@ -226,7 +274,11 @@
 
             dataTable[1] = new ChangeTableToXML().CreateChartdataDataTable();
             // Xk drives both histograms here and at dataTable[5], so Yk and YkCount must each be
-            // at least as long as Xk, and the two series share x positions.
+            // at least as long as Xk, and the two series share x positions. All three are checked
+            // here, before either histogram loop runs.
+            CheckSeries(cSpc_Data_Cpk.Xk, 0, "Spc_Data.Cpk", "Xk", "none");
+            CheckSeries(cSpc_Data_Cpk.Yk, cSpc_Data_Cpk.Xk.Length, "Spc_Data.Cpk", "Yk", "Xk.Length");
+            CheckSeries(cSpc_Data_Cpk.YkCount, cSpc_Data_Cpk.Xk.Length, "Spc_Data.Cpk", "YkCount", "Xk.Length");
             for (int i = 0; i < cSpc_Data_Cpk.Xk.Length; i++)
             {
                 dataRow = dataTable[1].NewRow();
@@ -336,7 +388,13 @@
             color[3] = Color.DeepPink;
             color[4] = Color.Brown;
             // Xk drives both series below, so Yk and YkCount must each be at least as long as Xk.
+            // Unlike Cpk, a null result is not turned into a null document; it fails with a
+            // message naming the call, as does a missing or short series.
             CSpc_Data_BarCpk cSpc_Data_Cpk = Spc_Data.BarCpk(X);
+            CheckResult(cSpc_Data_Cpk, "Spc_Data.BarCpk");
+            CheckSeries(cSpc_Data_Cpk.Xk, 0, "Spc_Data.BarCpk", "Xk", "none");
+            CheckSeries(cSpc_Data_Cpk.Yk, cSpc_Data_Cpk.Xk.Length, "Spc_Data.BarCpk", "Yk", "Xk.Length");
+            CheckSeries(cSpc_Data_Cpk.YkCount, cSpc_Data_Cpk.Xk.Length, "Spc_Data.BarCpk", "YkCount", "Xk.Length");
 
             dataTable[0] = new ChangeTableToXML().CreateChartdataDataTable();
             for (int i = 0; i < cSpc_Data_Cpk.Xk.Length; i++)
